The filter view for collective period results offers two exclusive ways to narrow the results, by period or by dates, but only the period side publishes a right for its dependent fields. The date side has nothing equivalent, so a screen cannot make the date bounds read-only while date selection is off. Please expose a right named IsSelectDateChoiceRightType that screens can bind to: editable when date selection is on, read-only when it is off or unset, and kept up to date as that flag changes. It must not require a farm group. The existing period rights must give the same results as today.

The view treats period selection and date selection as two halves of one choice: turning one on turns the other off and clears its values. The rights do not follow that symmetry. IsSelectPeriodChoiceRightType tells a screen whether the fields behind the period choice can be edited, and it declares a dependency on IsSelectPeriod so that it is evaluated again when the flag moves. Nothing in these lines does the same for IsSelectDate.

The consequence is a gap for whoever lays out the filter. Date bounds can look editable while date selection is off, and a user may fill them in without having chosen that mode. Any screen wanting to prevent this has to work out the rule for itself from the raw flag, although the view already publishes exactly that kind of answer for periods. A right on the view is the natural place for it, because the two sides then read alike and the rule lives next to the flags.

The one real decision is the farm group. The period right starts with a branch that returns None, which the header ties to the navigation context having no farm group. Copying that branch would be the quick route, but it would be wrong for dates: a pair of dates means something without any farm group, and when the period side is unavailable the dates are the filter that remains. So the new right looks at IsSelectDate alone and never returns None. I state this in the header comment as well, since its present sentence says both rights come from the farm group, and that stops being an accurate summary once a third right behaves differently.

What the two choice rights do share is the last step: a nullable flag becomes ReadWrite when true and ReadOnly when false or null. I prefer to put that step in one small private static method used by both, so the two sides cannot drift apart in how they read an unset flag. The period property keeps its own farm group branch in front and only hands over the remainder. Passing the farm group condition into the shared method as a second argument would be possible, but it would blur the very difference that matters between the two.

Take a context with a farm group, IsSelectPeriod true and IsSelectDate false. Today the period choice right is ReadWrite and there is no date right to ask for. Afterwards the period right is still ReadWrite and the date right is ReadOnly. If the user then turns date selection on, the mutual exclusion sets IsSelectPeriod to false, so the period right becomes ReadOnly, as it does now, and the date right becomes ReadWrite.

Now take no farm group, with IsSelectDate true. The period choice right is None before and after, because its first branch is untouched. The date right is ReadWrite. With IsSelectDate null in that same context, it is ReadOnly, not None: the fields can be shown but stay locked until the flag is turned on. The null case deserves attention because the flag is a nullable bool and a fresh filter may well leave it unset.

The new property needs its own DependOn naming IsSelectDate, otherwise a bound screen would probably keep the right it read first. Existing callers are not disturbed: one module subscribes to the Changed event of IsSelectDateProperty, and the new getter only reads the flag and sets nothing, so it raises no extra change. The date fields on the screen probably still have to be bound to the new right, and it is worth checking that the generated half of this partial class does not already use the name.

A test should pin the date right for true, false and null, each with and without a farm group, and expect the same answer in both contexts. It should also hold the period choice right to None without a farm group and to ReadOnly or ReadWrite with one, since that getter now goes through the shared method. A last case should turn each flag on in turn and confirm that the two rights swap.

@@ -1,8 +1,8 @@
 /*
  * Adds navigation-based rights and mutual exclusion to the filter view's generated properties.
- * Both rights come from whether the module's current navigation context has a farm group. Two
- * static change handlers keep period selection and date selection exclusive: turning one on turns
- * the other off and clears its values.
+ * The period rights need a farm group in the module's current navigation context. The date choice
+ * right does not: it follows IsSelectDate only. Two static change handlers keep period selection
+ * and date selection exclusive: turning one on turns the other off and clears its values.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Right for the fields behind the period choice. It needs a farm group first, then follows
+        /// IsSelectPeriod.
+        /// </summary>
         [DependOn("IsSelectPeriod")]
         public RightType IsSelectPeriodChoiceRightType
         {
@@ -59,14 +63,23 @@
                 {
                     return RightType.None;
                 }
-                else if (!(this.IsSelectPeriod ?? false))
-                {
-                    return RightType.ReadOnly;
-                }
                 else
                 {
-                    return RightType.ReadWrite;
+                    return GetChoiceRightType(this.IsSelectPeriod);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Right for the fields behind the date choice. Dates need no farm group, so this follows
+        /// IsSelectDate only and is never None.
+        /// </summary>
+        [DependOn("IsSelectDate")]
+        public RightType IsSelectDateChoiceRightType
+        {
+            get
+            {
+                return GetChoiceRightType(this.IsSelectDate);
             }
         }
 
@@ -115,5 +128,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by the period and date choices: ReadWrite when the choice is selected, ReadOnly
+        /// when its flag is false or null.
+        /// </summary>
+        private static RightType GetChoiceRightType(bool? isSelected)
+        {
+            if (isSelected ?? false)
+            {
+                return RightType.ReadWrite;
+            }
+            else
+            {
+                return RightType.ReadOnly;
+            }
+        }
     }
 }
